Every desktop banner for chat and @mentions comes with an alert sound. On macOS the "Glass" sound is hard-coded, and a Windows toast plays its default chime. People who keep Obletia open in the background all day cannot get silent banners without muting the whole system. There should be a way to keep the banner but drop the sound. Today's behaviour, with sound, stays the default.

`DesktopNotify.Show` trims the body, hands it to `Sink` if one is set, and otherwise starts the platform notifier. On macOS the AppleScript passed to osascript always ends in `sound name "Glass"`. On Windows the toast XML is just `<toast><visual>…</visual></toast>`. With no `<audio>` element, Windows plays its default notification sound. The Linux branch only passes title and body to notify-send, so nothing there asks for a sound. The only way to get silence is at the operating-system level, which also mutes everything else. Chat that arrives while the window is in the background fires often, so a quiet mode is a reasonable thing to want.

I'll add one public static switch, `Sound`, next to `Sink`. It defaults to true, so nothing changes for the existing callers. Both ChatAttention call sites call `DesktopNotify.Show(from + " (Obletia)", text)` and keep compiling and behaving exactly as now. The settings layer can flip the switch. A static field fits the class, which is already a static with a static `Sink`. I considered a per-call parameter on `Show`, but every caller would then have to know the preference. Callers would also need to change, and the choice is a user preference, not a per-message decision.

On macOS, when `Sound` is false, I build the script line without the ` sound name "Glass"` tail. It still goes in as its own `-e` argument, and title and body still travel as argv items. With the default, the script text stays exactly "display notification (item 2 of argv) with title (item 1 of argv) sound name \"Glass\"". With `Sound = false` it becomes "display notification (item 2 of argv) with title (item 1 of argv)", which shows the banner silently. On Windows, when sound is off, I splice a fixed `<audio silent='true'/>` after `</visual>`. That text is constant, uses single quotes so it sits safely inside the PowerShell double-quoted string, and never touches the escaped `$t`/`$b` values. With the default, the empty string is spliced in and the XML is byte-for-byte what it is today. Linux needs no change, because notify-send is not asked for a sound now. I'll state that in the doc comment so nobody expects the switch to do something there.

The `Sink` path returns before any of this, and the `Sink` signature stays `Action<string, string>`. Tests keep seeing the same trimmed title and body whatever `Sound` says. A test can pin that `Sound` starts out true. It can also pin that setting it false doesn't alter what `Sink` receives: a 300-character body still arrives as 221 characters. The per-OS script text is only observable by running the real notifier, so that part is checked by hand on each system.

Since the field is static and read during `Show`, a settings change takes effect from the next notification on. Nothing is cached, so no reset is needed.

@@ -14,6 +14,10 @@
 {
     /// <summary>Tests point this at a recorder, so running the suite shows no real banners.</summary>
     public static Action<string, string>? Sink;
+    /// <summary>Whether a banner comes with an alert sound. On by default. Set false for silent banners:
+    /// macOS then drops the "Glass" sound and the Windows toast is marked silent. Linux is untouched,
+    /// since notify-send is not asked for a sound either way.</summary>
+    public static bool Sound = true;
     public static void Show(string title, string body)
     {
         // Bodies over 220 characters are cut to 220 plus "…", so a 300-character message becomes
@@ -29,19 +33,24 @@
                 p = new ProcessStartInfo("/usr/bin/osascript");
                 // Title and body travel as argv items, not as script text. Quotes in a message
                 // therefore can't change the AppleScript.
-                foreach (var a in new[] { "-e", "on run argv", "-e",
-                    "display notification (item 2 of argv) with title (item 1 of argv) sound name \"Glass\"",
+                // Without Sound the script simply leaves out the sound clause; the banner still shows.
+                var say = "display notification (item 2 of argv) with title (item 1 of argv)"
+                    + (Sound ? " sound name \"Glass\"" : "");
+                foreach (var a in new[] { "-e", "on run argv", "-e", say,
                     "-e", "end run", title, body }) p.ArgumentList.Add(a);
             }
             else if (OperatingSystem.IsWindows())
             {
                 p = new ProcessStartInfo("powershell.exe") { CreateNoWindow = true };
+                // A toast with no <audio> element plays the default chime; a fixed silent element
+                // turns it off. It is constant text, never built from the message.
+                var audio = Sound ? "" : "<audio silent='true'/>";
                 foreach (var a in new[] { "-NoProfile", "-NonInteractive", "-WindowStyle", "Hidden", "-Command",
                     "[Windows.UI.Notifications.ToastNotificationManager,Windows.UI.Notifications,ContentType=WindowsRuntime]>$null;"
                   + "[Windows.Data.Xml.Dom.XmlDocument,Windows.Data.Xml.Dom.XmlDocument,ContentType=WindowsRuntime]>$null;"
                   + "$t=[Security.SecurityElement]::Escape($env:RMT_NOTE_T);$b=[Security.SecurityElement]::Escape($env:RMT_NOTE_B);"
                   + "$x=New-Object Windows.Data.Xml.Dom.XmlDocument;"
-                  + "$x.LoadXml(\"<toast><visual><binding template='ToastGeneric'><text>$t</text><text>$b</text></binding></visual></toast>\");"
+                  + "$x.LoadXml(\"<toast><visual><binding template='ToastGeneric'><text>$t</text><text>$b</text></binding></visual>" + audio + "</toast>\");"
                   + "[Windows.UI.Notifications.ToastNotificationManager]::CreateToastNotifier('{1AC14E77-02E7-4E5D-B744-2EB1AE5198B7}\\WindowsPowerShell\\v1.0\\powershell.exe')"
                   + ".Show([Windows.UI.Notifications.ToastNotification]::new($x))" }) p.ArgumentList.Add(a);
                 // The text is handed over in environment variables and XML-escaped inside the
